The queries that read and store an employee's remote access spell out the same things separately. The names of the user-defined fields for user, password and role appear in both statements, as does the condition that selects the employee. The update also splices its optional password part into the middle of a long string expression, so it is hard to see what gets written when the password is kept. Each field name and the employee condition should have one definition within the queries, and the update should read plainly. Results, exceptions and the SQL sent to the database must not change.

The read and the update each carry their own SQL text. U_BOY_RA_USER, U_BOY_RA_PASS and U_BOY_RA_ROLE are typed once in the SELECT and again in the UPDATE, each time wrapped in escaped quotes, and the condition on empID is typed twice as well. A field name mistyped in one of the two statements still compiles and only fails when that statement runs. The SELECT also repeats the same COALESCE shape three times, with only the field, the fallback and the alias differing.

The update is the more awkward of the two. It computes keepPassword and then uses it in a conditional in the middle of the concatenation, where the true branch is an empty string and the false branch begins with a comma. To know which fields are written, I have to assemble the string in my head. Building the list of assignments first, and adding the password only when it differs from UnchangedPassword, says the same thing in the order a reader asks about it.

I want three constants for the field names, one for the WHERE condition, and two small private helpers: one for a select-list entry and one for an assignment. The helpers keep the escaped quotes in one place each, which is where most of the noise comes from. Constants alone would make the strings worse, because every name would need the quotes broken open around it. A general statement builder would be too much for two queries on one table. The table name stays written in each statement, since the text around it differs and the name is short.

The constraint I set myself is that the final SQL is identical, character for character. Take employee 9 with user max, password pw and role 0. Today the text is UPDATE "OHEM" SET "U_BOY_RA_USER" = @User, "U_BOY_RA_ROLE" = @Role, "U_BOY_RA_PASS" = @Pass WHERE "empID" = @EmployeeId. With the new lines, the assignments start as the user and role pair, the password is appended because pw is not the placeholder, and the condition follows with its leading space, which gives the same text. If the password equals UnchangedPassword, both forms end the SET list after @Role and go straight to the condition.

The SELECT comes out the same too. The entry for the role is COALESCE("U_BOY_RA_ROLE", 0) AS "RaRole" before and after, and the user and password keep '' as their fallback. The fallback is handed over as an SQL literal, so the empty string has to arrive as two single quotes and the zero as a bare 0; the helper's comment should say so. I keep the aliases RaUser, RaPass and RaRole, because the code that takes the values out of the row probably goes by them.

I leave the parameters alone. The update passes Pass even when the statement does not mention it, and it would be tempting to hand it over only when needed. That would change what the query call receives, and it would need a varying argument list whose support in B1RecordsetCommand.Query I would first have to check. It gains nothing for readability, so all four parameters stay in their present order. The shared condition relies on a parameter called EmployeeId, which both calls already supply, and its comment should state that dependency.

No caller has to change. The form puts UnchangedPassword into its password field and saves through UpdateEmployeeData, and both keep their names and meaning. Existing tests already read employees back and expect an ArgumentException for an empty user or password. What a test should pin down here is the branch I am rewriting: saving with the placeholder changes user and role but leaves the stored password, while saving with any other password replaces it. A read of an employee whose three fields are NULL should still give two empty strings and role 0.

@@ -12,6 +12,15 @@
     /// </summary>
     public static class EmployeeRemoteAccessController
     {
+        private const string UserField = "U_BOY_RA_USER";
+        private const string PassField = "U_BOY_RA_PASS";
+        private const string RoleField = "U_BOY_RA_ROLE";
+
+        /// <summary>
+        /// The condition that selects the employee; the statement needs the parameter EmployeeId.
+        /// </summary>
+        private const string WhereEmployee = " WHERE \"empID\" = @EmployeeId";
+
         /// <summary>
         /// The password the dialog shows for a stored one; saving it keeps the stored password.
         /// </summary>
@@ -22,8 +31,9 @@
         /// </summary>
         public static EmployeeRemoteAccess GetEmployeeData(int employeeId)
         {
-            var recordset = B1RecordsetCommand.Query(QueryParsingOptions.NoParsing, "SELECT COALESCE(\"U_BOY_RA_USER\", '') AS \"RaUser\", COALESCE(\"U_BOY_RA_PASS\", '') AS \"RaPass\", " +
-                "COALESCE(\"U_BOY_RA_ROLE\", 0) AS \"RaRole\" FROM \"OHEM\" WHERE \"empID\" = @EmployeeId",
+            var recordset = B1RecordsetCommand.Query(QueryParsingOptions.NoParsing, "SELECT " +
+                SelectField(UserField, "''", "RaUser") + ", " + SelectField(PassField, "''", "RaPass") + ", " +
+                SelectField(RoleField, "0", "RaRole") + " FROM \"OHEM\"" + WhereEmployee,
                 new B1RecordsetCommandParameter("EmployeeId", employeeId));
             if (recordset.EoF)
                 return new EmployeeRemoteAccess(string.Empty, string.Empty, default(EmployeeRemoterAccessRole));
@@ -43,9 +53,11 @@
             if (string.IsNullOrEmpty(data.Pass))
                 throw new ArgumentException(SboTranslation.PasswordCantBeEmpty);
 
-            var keepPassword = data.Pass == UnchangedPassword;
-            B1RecordsetCommand.Query(QueryParsingOptions.NoParsing, "UPDATE \"OHEM\" SET \"U_BOY_RA_USER\" = @User, \"U_BOY_RA_ROLE\" = @Role" +
-                (keepPassword ? "" : ", \"U_BOY_RA_PASS\" = @Pass") + " WHERE \"empID\" = @EmployeeId",
+            var assignments = SetField(UserField, "User") + ", " + SetField(RoleField, "Role");
+            if (data.Pass != UnchangedPassword)
+                assignments += ", " + SetField(PassField, "Pass");
+
+            B1RecordsetCommand.Query(QueryParsingOptions.NoParsing, "UPDATE \"OHEM\" SET " + assignments + WhereEmployee,
                 new B1RecordsetCommandParameter("EmployeeId", employeeId), new B1RecordsetCommandParameter("User", data.User),
                 new B1RecordsetCommandParameter("Pass", data.Pass), new B1RecordsetCommandParameter("Role", data.Role));
         }
@@ -60,5 +72,21 @@
                 roles[((int) role).ToString()] = role.ToString();
             return roles;
         }
+
+        /// <summary>
+        /// A select-list entry: the field under its alias; the fallback for NULL is an SQL literal.
+        /// </summary>
+        private static string SelectField(string field, string fallback, string alias)
+        {
+            return "COALESCE(\"" + field + "\", " + fallback + ") AS \"" + alias + "\"";
+        }
+
+        /// <summary>
+        /// An entry of the SET list: the field gets the value of the named statement parameter.
+        /// </summary>
+        private static string SetField(string field, string parameter)
+        {
+            return "\"" + field + "\" = @" + parameter;
+        }
     }
 }
